The optional value-type attributes of the original payload (TimeStamp, Target, Version, TransactionStatusCode and RetransmissionIndicator) can be switched on through their properties. Once on, they cannot be switched off again, and callers cannot tell whether they are on, without reaching into the double-underscore Specified fields. In the same way, a message entry cannot be asked whether it carries the original-payload child, because reading that property creates the child. Callers need a supported way to check whether each of these optional parts will be written and to withdraw it again, without changing today's output.

Today OriginalPayloadStdAttributes keeps five value-type members: __TimeStamp, __Target, __Version, __TransactionStatusCode and __RetransmissionIndicator. Each has a paired bool, named after the field with Specified appended. XmlSerializer writes an attribute only when its flag is true, and it raises the flag itself when it reads the attribute back. The public setters for TimeStamp, TimeStampUtc, Target, Version, TransactionStatusCode and RetransmissionIndicator all set the matching flag to true. Nothing else in the property layer touches those flags.

That leaves a one-way door. Once a caller assigns Version, the Version attribute is written from then on, and the only way to stop it is to assign __VersionSpecified = false by hand. The comment inside the Target setter says as much: only clearing __TargetSpecified directly makes it unset again. The getters don't help either. They return the stored value whether or not it will be written, so Version reads as 0 on a fresh instance and as 0 after an explicit Version = 0, and the two cases produce different XML. The same goes for RetransmissionIndicator with false, and for TimeStamp, whose constructor fills in DateTime.Now but leaves the flag down. A caller working through the properties cannot tell "this will be emitted" from "this is a leftover default".

MessageType has the mirror image of the problem for its child element. The OriginalPayloadStdAttributes getter creates the child when __OriginalPayloadStdAttributes is null. The field comment is explicit that after any read the element appears in the output. So the natural test, m.OriginalPayloadStdAttributes != null, is always true, and it has the side effect of adding an empty OriginalPayloadStdAttributes element to the message. A caller that only wants to know whether the element exists has to read the __ field.

The feature is therefore a pair of operations for each optional part: a way to ask whether it will be written, and a way to withdraw it. Both should go through the property layer that the rest of the file presents as the public surface. For the five flagged members that means a read-only HasTimeStamp, HasTarget, HasVersion, HasTransactionStatusCode and HasRetransmissionIndicator, each returning its flag. It also means ClearTimeStamp, ClearTarget, ClearVersion, ClearTransactionStatusCode and ClearRetransmissionIndicator methods that lower the flag. For MessageType it means a read-only HasOriginalPayloadStdAttributes that compares the field to null without going through the creating getter. Withdrawing the child already works by assigning null, as the setter comment says, so no clear method is needed there.

One approach suggested by the Specified convention is to expose public bool properties named TimeStampSpecified and so on. I avoid that on purpose. XmlSerializer pairs a member with whatever member is named after it plus Specified. A property named TimeStampSpecified would be matched to the TimeStamp property. That property is XmlIgnore, so the match is probably harmless, but the names would blur which member the serializer actually consults, and that is __TimeStampSpecified on the field side. Has and Clear names stay out of the convention entirely. The Has properties carry XmlIgnoreAttribute like every other property in the file, even though a getter-only property would not be written anyway.

Another approach is to change the properties to nullable types, so that null means absent. That would change the types of public members that other code already assigns, and the ArrayList-based collection suggests the file is kept to an older language level where Nullable may not be available. Adding nullable twins beside the existing properties would double the surface for no gain over a bool and a method.

I also have to decide what Clear does to the stored value. Resetting it sounds tidy, but Target and TransactionStatusCode are enums defined in another namespace, and I would be guessing which member is their natural default. For TimeStamp there is no obvious reset value, since the constructor's own default is DateTime.Now. The file already lives comfortably with a stored value whose flag is down: that is exactly the state the constructor leaves TimeStamp in. So each Clear only lowers the flag, and its doc comment says that the getter still returns the last value while nothing is written until the next assignment raises the flag again. That keeps Clear symmetric with how the setters work, since setters touch the value and raise the flag.

Take a fresh OriginalPayloadStdAttributes p. Today HasVersion doesn't exist, p.Version returns 0, and no Version attribute is written. After p.Version = 2.0m, __VersionSpecified is true and the Version attribute is written. Stopping it requires p.__VersionSpecified = false. With the new members, p.HasVersion is false on the fresh instance and true after the assignment. After p.ClearVersion(), HasVersion is false again, p.Version still returns 2.0, and no Version attribute is written. Assigning p.Version = 0 afterwards raises the flag, and Version="0" is written, exactly as the existing setter comment promises.

For MessageType, take m = new MessageType(). Today the only property-level check, m.OriginalPayloadStdAttributes != null, returns true and leaves m with a child whose flags are all down, so an empty OriginalPayloadStdAttributes element appears when m is serialized. With the new property, m.HasOriginalPayloadStdAttributes returns false and m stays untouched. After m.OriginalPayloadStdAttributes.EchoToken = "x" it returns true. After m.OriginalPayloadStdAttributes = null it returns false again.

Deserialization needs no change. XmlSerializer still writes the flags when it reads an attribute, so after reading a message HasTimeStamp and the other Has properties report exactly which optional attributes were present in the source. That is a useful side benefit for code that inspects incoming payloads. A Has property followed by a Clear method makes a round trip of read, withdraw one attribute, write back. The other attributes keep their flags.

Edge cases are few. Clearing a member that was never set is a no-op, because the flag is already false. Calling Clear twice is the same. Clear followed by a set raises the flag again through the existing setter. ClearTimeStamp covers values set through TimeStampUtc as well, because both setters raise the same __TimeStampSpecified. Nothing here touches the string attributes: they are omitted when null, and a caller withdraws them by assigning null, as before.

Several comments have to follow. The Target setter comment that says only clearing __TargetSpecified directly makes it unset again becomes false once ClearTarget exists, so it should name ClearTarget instead. The header comment describes the flags as raised only by the property setters. That stays true, but it should also mention that the flags can now be read and lowered through the property layer, and that a message can report its child element without creating it. The remaining comments, such as the TimeStamp field note, the constructor note and the RetransmissionIndicator field note, stay accurate as written.

Nothing callers use today changes. MessageTypeCollection is untouched, and OTA_HotelResGetRQ keeps adding and removing entries through it as before. The service that builds a MessageType and sets HotelCode and MessageContent doesn't read the child property, so its output is unchanged. No existing property, field, default or serialized name moves. Every addition is either a getter-only property with XmlIgnore or a method, so the XML produced for any object built the old way is byte-for-byte the same.

A test should pin down several things. Each Has property is false on a fresh instance and true after its setter, including a setter given the type's default such as Version = 0 or RetransmissionIndicator = false. Each Clear method makes the serialized XML lose that attribute while the getter keeps its value. A later assignment brings the attribute back. TimeStampUtc assignment is also reported by HasTimeStamp and withdrawn by ClearTimeStamp. Deserializing XML that contains a Version attribute yields HasVersion true, and XML without it yields false. For MessageType, the test should show that HasOriginalPayloadStdAttributes is false on a new instance and does not create the child, so serializing right after the check produces no OriginalPayloadStdAttributes element.

@@ -6,7 +6,9 @@
  * OriginalPayloadStdAttributes child element plus a MessageContent text element.
  * OriginalPayloadStdAttributes pairs its value-type fields with Specified flags that the
  * serializer reads to decide whether to emit them; only the property setters raise those flags, so
- * a value written straight to a field stays out of the output unless its flag is set too.
+ * a value written straight to a field stays out of the output unless its flag is set too. The Has
+ * properties report those flags and the Clear methods lower them again, and MessageType can report
+ * whether its OriginalPayloadStdAttributes child exists without creating it.
  */
 using System;
 
@@ -382,6 +384,16 @@
             set { __OriginalPayloadStdAttributes = value; }
         }
 
+        /// <summary>
+        /// Reports whether the child element is present, without creating it the way a read of
+        /// OriginalPayloadStdAttributes does; while false, the element is left out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasOriginalPayloadStdAttributes
+        {
+            get { return __OriginalPayloadStdAttributes != null; }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string MessageContent
         {
@@ -540,6 +552,25 @@
             }
         }
 
+        /// <summary>
+        /// True once TimeStamp or TimeStampUtc has been assigned or a TimeStamp attribute has been
+        /// read; mirrors __TimeStampSpecified, which decides whether the attribute is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTimeStamp
+        {
+            get { return __TimeStampSpecified; }
+        }
+
+        /// <summary>
+        /// Leaves TimeStamp out of the XML again. The stored value is kept, so TimeStamp still
+        /// returns it, but nothing is written until the next assignment raises the flag.
+        /// </summary>
+        public void ClearTimeStamp()
+        {
+            __TimeStampSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CRSAdapter.ZenraLixFormats.Target Target
         {
@@ -550,11 +581,29 @@
             set
             {
                 __Target = value;
-                // Setting any value, including the type's default, marks Target for output; only
-                // clearing __TargetSpecified directly makes it unset again.
+                // Setting any value, including the type's default, marks Target for output;
+                // ClearTarget makes it unset again.
                 __TargetSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once Target has been assigned or a Target attribute has been read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTarget
+        {
+            get { return __TargetSpecified; }
+        }
+
+        /// <summary>
+        /// Leaves Target out of the XML again; the stored value is kept until the next assignment.
+        /// </summary>
+        public void ClearTarget()
+        {
+            __TargetSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal Version
         {
@@ -570,6 +619,24 @@
             }
         }
 
+        /// <summary>
+        /// True once Version has been assigned or a Version attribute has been read, which tells
+        /// an explicit 0 apart from the unset default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasVersion
+        {
+            get { return __VersionSpecified; }
+        }
+
+        /// <summary>
+        /// Leaves Version out of the XML again; the stored value is kept until the next assignment.
+        /// </summary>
+        public void ClearVersion()
+        {
+            __VersionSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string TransactionIdentifier
         {
@@ -597,6 +664,24 @@
                 // As with Target, any assignment marks the status code for output.
                 __TransactionStatusCodeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once TransactionStatusCode has been assigned or the attribute has been read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTransactionStatusCode
+        {
+            get { return __TransactionStatusCodeSpecified; }
+        }
+
+        /// <summary>
+        /// Leaves TransactionStatusCode out of the XML again; the stored value is kept until the
+        /// next assignment.
+        /// </summary>
+        public void ClearTransactionStatusCode()
+        {
+            __TransactionStatusCodeSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -629,6 +714,25 @@
             }
         }
 
+        /// <summary>
+        /// True once RetransmissionIndicator has been assigned or the attribute has been read, so
+        /// an explicit false can be told apart from the unset default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRetransmissionIndicator
+        {
+            get { return __RetransmissionIndicatorSpecified; }
+        }
+
+        /// <summary>
+        /// Leaves RetransmissionIndicator out of the XML again; the stored value is kept until the
+        /// next assignment.
+        /// </summary>
+        public void ClearRetransmissionIndicator()
+        {
+            __RetransmissionIndicatorSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string CorrelationID
         {
